The OSC client takes a packet size on Update, but nothing ever uses it. SendBundle always puts all messages into a single datagram, however large, and large datagrams get fragmented or lost on the way. Make the packet size count: a bundle that is larger should go out as several smaller bundles that respect it, with all messages in their original order. A single message that is too big on its own must still be sent. A packet size of zero or less keeps today's single datagram. The size-exceeded output keeps describing the whole bundle.

Update accepts Packet_Size_In, yet its body does nothing with the value: it stores Enabled_In, handles the socket and moves on. SendBundle in turn encodes whatever it receives with one call to OSCCodec.EncodeBundle and hands the resulting packet to socket.Send once per target. A user who sets the packet size therefore sees no difference in what leaves the machine, which is worse than having no such input, because it looks like a working control.

The practical need comes from UDP. A datagram larger than the path can carry in one piece is fragmented, and losing one fragment loses the whole datagram. Past the UDP payload limit it cannot be sent at all. Bundle_Size_Exceeded_Out tells the patch that a bundle is large, but the comment beside it says plainly that the flag only reports and does not prevent sending. The user gets a warning and has to do the splitting by hand.

OSC makes the remedy natural. A bundle is a container of independent, length-prefixed elements, so a list of messages can be spread over several bundles, each a complete OSC packet in its own right. A receiver needs no knowledge of the split and no reassembly step. The messages reach SendBundle already encoded, as spreads of bytes, so the size of each is known from its Count without decoding anything.

The limit I use is Packet_Size_In and not Maximum_Bundle_Size_In. The second belongs to the reporting output, and turning it into a splitting threshold would change what a call with an existing maximum puts on the wire. It would also blur the flag: if the maximum drove the split, it would be unclear whether exceeded means too large before or after splitting. Keeping the two apart leaves Bundle_Size_Exceeded_Out as it is, computed from the length of the complete encoded bundle. One caller passes a maximum of 100 with Send off purely to read that flag, and it gets the same answer as before.

For the sizes I rely on the OSC 1.0 layout. A bundle opens with the eight bytes of the "#bundle" string including its terminator, followed by an eight-byte time tag, which makes 16. Each element then carries a four-byte length ahead of its content. I name both numbers as constants, since bare 16 and 4 in the middle of a loop explain nothing. EncodeBundle presumably writes exactly this layout, as any OSC receiver expects it, but a test that compares real packet lengths against the limit is the right way to hold the two together.

An alternative is to encode the whole list, halve it when the result is too long, and repeat on each half. That needs no knowledge of the layout, but it encodes the same messages several times and can produce more datagrams than necessary. Walking the list once and closing a group when the next message would overflow it is simpler to follow. With order fixed, filling each group as far as it goes also gives the smallest number of packets. Reordering messages to pack them tighter is out of the question, because the order within a bundle can matter to the receiver.

Take three messages of 400 bytes each and a packet size of 1000. The whole bundle is 16 plus three times 404, so 1228 bytes. Under the present lines that is one datagram of 1228 bytes to every target, regardless of the 1000. Under the new lines the first two messages make 824 bytes, adding the third would give 1228, so the group closes there and the third travels alone in a bundle of 420 bytes. Each target receives two datagrams, 824 and then 420 bytes.

The oversized message is the case that decides the shape of the loop. With messages of 40, 2000 and 40 bytes and the same limit, the present code sends one datagram of 2108 bytes. A single OSC message cannot be divided, so the choices are to drop it, to throw, or to send it anyway. Dropping silently would lose data that is delivered today, so I send it. The overflow check only closes a group that already holds something, which gives bundles of 60, 2020 and 60 bytes. The middle one breaks the limit, but it breaks it alone, and its neighbours are no longer dragged along in the same datagram.

The comparison is a strict greater-than in both places where size is tested. Two 400-byte messages with a packet size of exactly 824 stay together in one packet, and with 823 they become two packets of 420. A packet size of zero or less means no limit, because a patch may well leave the input at zero, and reading that as "one message per datagram" would be a surprising change. The stored value also starts at zero, but that hardly matters: sending requires the enabled flag, which is only set by the same Update that stores the packet size.

An empty or null input still produces the bare bundle. It has no messages to distribute, so I only split when there is more than one. That same condition skips a pointless pass for the single-message call, where the already encoded packet is by definition the only possible result. A caller that passes one message with Send on gets the identical datagram, whatever packet size it configures.

Bundle_In is an IEnumerable, and the new path walks it a second time after the full encoding. A lazily computed sequence could then run its work twice, or even yield different messages the second time. I copy it into a list up front and encode from that list, so both the reported size and the sent packets describe the same messages. The cost is one small list per call, which is minor next to the encoding itself.

The full bundle is still encoded even when it ends up split, because its length feeds the flag and also decides whether splitting is needed. I considered computing the length from the constants instead, but then the flag would rest on my arithmetic and no longer on the encoder's actual output. Splitting happens inside the branch that really sends, so a call with Send off does no extra encoding. The smaller bundles are encoded once into an array before the loop and reused for all targets.

For the sending order I keep the targets in the outer loop and run through the packets inside it. Each target then receives its whole sequence before the next target starts, so if a send fails partway, the targets ahead of it have everything, as they do now. What does change is atomicity: messages that used to arrive in one bundle may now arrive in several, and UDP can lose or reorder those. That is inherent in the request and only affects bundles above a positive packet size. The time tag is written by EncodeBundle for each bundle, probably as the immediate one, and it is worth checking that separate calls do not give the parts diverging times.

Tests should open a local UDP receiver, enable the client with a known packet size and check the datagrams themselves. The three 400-byte messages pin the split, the 824 and 823 limits pin the boundary, and the 40, 2000, 40 case pins the oversized message. One more case should use a packet size of zero and expect a single datagram, and another should confirm that the exceeded flag is true for a bundle whose parts each fit the maximum. Concatenating the received messages and comparing them with the input covers both order and completeness. The comments that promise a single packet have to be reworded as well, since they stop being true.

@@ -2,7 +2,9 @@
  * Sends OSC bundles over UDP from a local socket bound to any address on an OS-chosen port (port
  * 0). Update opens that socket while enabled and disposes it when disabled. On every call, Update
  * also rebuilds the target list from the main host and port plus the paired Servers/Ports entries.
- * SendBundle encodes the given encoded messages into one packet and sends it to every target.
+ * SendBundle encodes the given encoded messages into one bundle and sends it to every target. A
+ * bundle larger than the packet size given to Update is sent as several smaller bundles, which
+ * together hold the same messages in the same order.
  * Packets arriving on the socket are turned into OSCMessage_R spreads and pushed on the messages
  * subject that Update hands out. Dispose closes the socket and completes that stream.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Sends OSC bundles over UDP to a target host and port (and to any further Servers/Ports
-    /// pairs). Replies arriving on its local socket are pushed as message spreads.
+    /// pairs). Bundles larger than the packet size are split into several datagrams. Replies
+    /// arriving on its local socket are pushed as message spreads.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(Name = "OSCClient")]
@@ -28,6 +31,15 @@
     public sealed class OSCClient_C : PatchedObject<OSCClient_C>, IDisposable
     {
         /// <summary>
+        /// Bytes every OSC bundle starts with: the "#bundle" string with its terminator (8) and the
+        /// time tag (8).
+        /// </summary>
+        const int BundleHeaderSize = 16;
+        /// <summary>
+        /// Bytes of the length that precedes each message inside a bundle.
+        /// </summary>
+        const int ElementHeaderSize = 4;
+        /// <summary>
         /// The same subject instance is returned on every Update, so subscribers stay attached even
         /// when the socket is closed and reopened.
         /// </summary>
@@ -41,6 +53,11 @@
         /// The last Enabled input; SendBundle checks it as well as the socket.
         /// </summary>
         bool enabled;
+        /// <summary>
+        /// The last Packet Size input, in bytes. SendBundle splits bundles that are larger; zero or
+        /// less means no limit.
+        /// </summary>
+        int packetSize;
 
         public OSCClient_C(NodeContext context, uint identity) : base(context, identity)
         {
@@ -56,12 +73,18 @@
         [VL.Core.CompilerServices.CreateDefaultAttribute]
         public static OSCClient_C CreateDefault() => new OSCClient_C(NodeContext.CurrentRoot, PatchedObject.NewIdentity());
 
+        /// <summary>
+        /// Opens or closes the socket and rebuilds the targets. Packet Size is the largest datagram
+        /// in bytes that SendBundle should produce; with zero or less, each bundle is sent as one
+        /// datagram whatever its size.
+        /// </summary>
         public OSCClient_C Update(string Target_Host_or_IP_In, int Port_In, Spread<string> Servers_In, Spread<int> Ports_In, int Packet_Size_In, bool Enabled_In,
             out IObservable<Spread<OSCMessage_R>> Messages_Out, out bool Is_Open_Out, out bool Status_Out)
         {
             // The socket is kept across updates while enabled, so the local port, and with it the
             // port replies come back to, stays the same.
             enabled = Enabled_In;
+            packetSize = Packet_Size_In;
             if (!Enabled_In)
             {
                 socket?.Dispose();
@@ -109,23 +132,62 @@
         }
 
         /// <summary>
-        /// Sends the encoded messages as one OSC bundle when Send is set. Reports whether the
-        /// bundle is larger than the maximum size.
+        /// Sends the encoded messages when Send is set: as one OSC bundle if it fits the packet
+        /// size given to Update, otherwise as several bundles in message order. Reports whether the
+        /// bundle as a whole, before any splitting, is larger than the maximum size.
         /// </summary>
         public OSCClient_C SendBundle(IEnumerable<Spread<byte>> Bundle_In, int Maximum_Bundle_Size_In, bool Send_In, out bool Bundle_Size_Exceeded_Out)
         {
-            // A null input is encoded as an empty bundle.
-            var packet = OSCCodec.EncodeBundle(Bundle_In ?? Enumerable.Empty<Spread<byte>>());
-            // The flag only reports the size; it does not prevent sending.
+            // A null input is encoded as an empty bundle. The input is copied because splitting
+            // walks the messages a second time, and a lazy sequence should run only once.
+            var bundle = new List<Spread<byte>>(Bundle_In ?? Enumerable.Empty<Spread<byte>>());
+            var packet = OSCCodec.EncodeBundle(bundle);
+            // The flag only reports the size of the whole bundle; it neither prevents sending nor
+            // causes splitting, which depends on the packet size alone.
             Bundle_Size_Exceeded_Out = packet.Length > Maximum_Bundle_Size_In;
             // Sending needs the Send input, the enabled flag and an open socket, all three
             // together.
             if (Send_In && enabled && socket != null)
             {
+                var packets = new[] { packet };
+                // A single message cannot be divided, so splitting needs at least two.
+                if (packetSize > 0 && packet.Length > packetSize && bundle.Count > 1)
+                    packets = SplitBundle(bundle, packetSize).Select(part => OSCCodec.EncodeBundle(part)).ToArray();
+
+                // Each target gets all its packets before the next target is served.
                 foreach (var target in targets)
-                    socket.Send(packet, target);
+                    foreach (var p in packets)
+                        socket.Send(p, target);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Distributes the messages, in order, over groups that each encode to a bundle of at most
+        /// limit bytes. A message too large for the limit gets a group of its own.
+        /// </summary>
+        static List<List<Spread<byte>>> SplitBundle(List<Spread<byte>> bundle, int limit)
+        {
+            var parts = new List<List<Spread<byte>>>();
+            var part = new List<Spread<byte>>();
+            var size = BundleHeaderSize;
+            foreach (var message in bundle)
+            {
+                var elementSize = ElementHeaderSize + message.Count;
+                // Only a group that already holds something is closed, so an oversized message
+                // never leaves an empty group behind.
+                if (part.Count > 0 && size + elementSize > limit)
+                {
+                    parts.Add(part);
+                    part = new List<Spread<byte>>();
+                    size = BundleHeaderSize;
+                }
+                part.Add(message);
+                size += elementSize;
+            }
+            if (part.Count > 0)
+                parts.Add(part);
+            return parts;
         }
 
         /// <summary>
